On the horizontal angle setting page, pressing Next locks the angle box and the Next button before the measure page is prepared and shown. They are released when the page switch reports failure, but not when an exception interrupts the preparation or the switch. The user then sits on a page where the angle cannot be changed and Next cannot be retried, although the measure page never opened.

Any Next attempt that does not reach the measure page should leave the angle box and the Next button usable. Successful switches and reported failures should behave as they do now.

The Next handler first calls WriteStack, then sets SetHAngle to true, copies the combo box value into InitHAngle, disables comboBox_HolizontalAngle and ButtonOK, and sets StartFace to Face2. Only after that does it fetch the measure page, clear PointFnd, call Clear on it and finally call MoveToThePage. Locking the two controls first is sensible: the comment there says the angle must not be edited, and Next must not be pressed again, while the switch is going on.

The weakness lies in how the lock is released. Inside the handler there is exactly one release, in the else branch that runs when MoveToThePage returns false. That covers a switch which fails politely. Between the disabling and that else branch there are several calls that can throw instead: GetPageInstance and the cast around it, dispForm.Clear, and MoveToThePage itself. If any of them throws, control goes straight to the handler's catch, the else branch never runs, and both controls keep Enabled at false.

The other place that enables them is the page's OnActivated override, which sets both to true after calling the base version. I take that to run when the user comes back to this page, so it probably does not help someone who never left it. The page manager creates this page with new TsuikaiHaSettingForm(m_Data) and holds it in a field, so the same object stays in use and a leftover disabled state belongs to the page the user will keep seeing, rather than to a throwaway instance.

Take a concrete case: Next is pressed and dispForm.Clear throws. Under the present lines, comboBox_HolizontalAngle.Enabled and ButtonOK.Enabled are both false at that moment, the exception skips the MoveToThePage test, and both are still false when the handler ends. With the new lines the same exception passes through a finally block where moved is still false, so both properties are back to true before the handler's catch body starts. The user can correct the angle or simply press Next again.

Now take the failure that is already handled: MoveToThePage returns false without throwing. Today the else branch sets both controls to true. Afterwards moved receives false, the finally block sets both to true, and the method returns false, so the block for the result page is skipped just as before. The result is identical. It only arrives through the same exit as the exceptional case, which is why the else branch has no work left and can go.

I want one release point that covers every way of not arriving, and a try/finally keyed on whether the move succeeded gives me that. So the preparation and the switch go into a private method, MoveToMeasurePage, which returns whether the measure page was reached. The click handler keeps WriteStack, the follow-up for the result page and its own catch. The statements inside the new method run in their present order: SetHAngle, InitHAngle, the lock, StartFace, then the reset of the measure page and the switch.

The smaller alternative is to enable the controls in the handler's catch as well. I decide against it because the release would then exist twice in one handler, and because that catch also covers what happens after a successful switch. If PointAddButtonVisible throws, the measure page has already been reached, and unlocking this page at that point would be a change nobody needs. Keeping the finally inside the narrower method draws that line naturally: once MoveToThePage has returned true, nothing that happens later in the handler touches the lock.

Another tempting option is to move the locking down so that it sits immediately before MoveToThePage. That shortens the window but does not close it, since MoveToThePage could still throw with the controls disabled. It also lets the controls stay live while the measure page is being reset. The early lock is right as it is; only its release is incomplete.

The shared values need a decision too. After a failed attempt SetHAngle remains true, and InitHAngle and StartFace keep what was assigned, both today and when the switch reports failure. I leave that alone. A retry writes all three again before the measure page is fetched, and how other pages read SetHAngle is something I would have to check before clearing it. If MoveToThePage throws after part of its work is done, clearing the flag might even drop an angle request that is still wanted. This fix is about the controls, not about rolling back survey state.

There are two earlier points of failure to consider. If WriteStack throws, the new method is never entered, so neither control is touched, as now. If reading comboBox_HolizontalAngle.Data throws, the lock has not been taken yet; the finally block then sets two properties to true that should already be true, which is harmless. The exception itself is not swallowed in either case, because the new method has no catch and lets it travel on to the handler, which catches it exactly as before.

Since the lock and the release always concern the same pair of controls, I put them behind a small helper, SetAngleInputEnabled, and use it for the lock, for the release and in OnActivated. That way nobody can later release one control and forget the other. The header comment of the file says the controls are re-enabled if the switch fails, so I extend that sentence to include an attempt cut short by an exception.

A test should pin down the outcomes of pressing Next. With a measure page whose Clear throws, and separately with a MoveToThePage that throws, both controls must end up enabled and the handler must still catch the exception. With MoveToThePage returning false they must be enabled and the result page left alone. With it returning true they must stay disabled until OnActivated runs, and round 2 in TwoPointCircum mode must still make the add-point button visible. These probably need stand-in pages, because the handler works directly on forms.

@@ -3,7 +3,8 @@
  * horizontal angle before measuring. On page load, the round number and measure mode pick a label
  * message and a storage path, and the angle combo box is filled from that path with a base angle.
  * Pressing Next saves the combo value, records the initial angle and start face in the shared
- * survey data, and switches to the measure page; if the switch fails, the controls are re-enabled.
+ * survey data, and switches to the measure page; if the switch fails or is cut short by an
+ * exception, the controls are re-enabled.
  * Pressing Prev rolls back the round number or restores IDs, then closes the page. A
  * focus-completion callback is marshalled to the UI thread, where it signals a wait event.
  */
@@ -108,25 +109,7 @@
 				//データ確認
 				WriteStack();
 
-				// Controls are disabled before the page switch so the angle can't be edited or
-				// Next pressed again during it. They are enabled again when the switch fails or
-				// when the page is activated again.
-				m_Data.SetHAngle = true;
-
-				// 水平角の初期値を設定
-				m_Data.SvyData.InitHAngle = comboBox_HolizontalAngle.Data;
-                comboBox_HolizontalAngle.Enabled = false;
-                ButtonOK.Enabled = false;
-				m_Data.SvyData.StartFace = FaceDirectionType.Face2;
-
-				// 観測実行状態へ移行
-				TsuikaiMeasureForm dispForm = 
-					(TsuikaiMeasureForm)m_Data.TsuikaiPageForm.GetPageInstance(TsuikaiPage.Measure);
-				// The measure page is reset before it is shown, so values from an earlier round
-				// don't carry over.
-				dispForm.PointFnd = false;
-				dispForm.Clear();
-                if (MoveToThePage(dispForm))
+                if (MoveToMeasurePage())
                 {
                     // After a successful switch, only a TwoPointCircum measurement on round 2
                     // makes the add-point button visible on the result page.
@@ -138,16 +121,51 @@
                         resultForm.PointAddButtonVisible();
                     }
                 }
-                else
-                {
-                    comboBox_HolizontalAngle.Enabled = true;
-                    ButtonOK.Enabled = true;
-                }
 			}
 			catch (Exception ex)
 			{
 				ExceptionMessage.Show(ex);
 			}
+		}
+
+		/// <summary>
+		/// 観測ページへ移行する
+		/// </summary>
+		/// <returns>true only when the measure page has been reached.</returns>
+		private bool MoveToMeasurePage()
+		{
+			bool moved = false;
+			try
+			{
+				// Controls are disabled before the page switch so the angle can't be edited or
+				// Next pressed again during it. They are enabled again when the switch does not
+				// succeed or when the page is activated again.
+				m_Data.SetHAngle = true;
+
+				// 水平角の初期値を設定
+				m_Data.SvyData.InitHAngle = comboBox_HolizontalAngle.Data;
+				SetAngleInputEnabled(false);
+				m_Data.SvyData.StartFace = FaceDirectionType.Face2;
+
+				// 観測実行状態へ移行
+				TsuikaiMeasureForm dispForm =
+					(TsuikaiMeasureForm)m_Data.TsuikaiPageForm.GetPageInstance(TsuikaiPage.Measure);
+				// The measure page is reset before it is shown, so values from an earlier round
+				// don't carry over.
+				dispForm.PointFnd = false;
+				dispForm.Clear();
+				moved = MoveToThePage(dispForm);
+			}
+			finally
+			{
+				// Reached for a refused switch and for an exception alike, so the user can
+				// always correct the angle and press Next again.
+				if (!moved)
+				{
+					SetAngleInputEnabled(true);
+				}
+			}
+			return moved;
 		}
 
 		/// <summary>
@@ -217,8 +235,7 @@
 			base.OnActivated();
 
             // Undoes the disabling done by Next when the user comes back to this page.
-            comboBox_HolizontalAngle.Enabled = true;
-            ButtonOK.Enabled = true;
+            SetAngleInputEnabled(true);
 		}
 
 		/// <summary>
@@ -298,6 +315,16 @@
 		}
 
 		/// <summary>
+		/// 水平角入力と「次へ」の有効・無効を切り替える
+		/// </summary>
+		private void SetAngleInputEnabled(bool enabled)
+		{
+			// The combo box and Next are always locked and released together.
+			comboBox_HolizontalAngle.Enabled = enabled;
+			ButtonOK.Enabled = enabled;
+		}
+
+		/// <summary>
 		/// 画面表示
 		/// </summary>
 		private void DrawFace2(int adj)
